In the Q-DAS output settings panel, a parameter with an output parameter name must always have its "no index" setting on. Today that only happens once the entry has been displayed. Entries never viewed keep the old value, and the checkbox or the Init button can switch the setting off for such entries when several are selected. For collation entries the checkbox does not follow the selection at all. Every named parameter should keep the setting on from loading until it is read back, even if never viewed, and the checkbox should always show the displayed entry's own state.

The rule I care about is in `DisplayData`. If a parameter's `OutputCond.ParameterName` is not blank, `IsRemoveIndex` must be true and the checkbox is locked. The comment beside it says the condition information cannot hold this setting, so the value is always changed at this point. That makes it a rule about the data, but the code applies it only as a side effect of drawing one item.

The consequence is that the stored flag depends on where the user has clicked. `DisplayData` raises the flag only on the item it is handed. A parameter with an output name that is never displayed keeps whatever flag it came in with, and that is what gets copied back when the panel is read.

Two other places work against the rule. `chkIsRemoveIndex_Click` writes `isChecked` into each selected item without asking whether that item is locked. The Init path writes a plain `false`. If the last selected node has no output name, the checkbox is enabled, and a click that clears it also clears the flag on a named parameter elsewhere in the selection.

Take two parameters, P with output name "Width" and a stored flag of false, and Q with a blank name. If only Q is ever displayed, P's flag stays false today, because the branch that sets it never runs for P. With the rule applied on loading, P is true before any node is drawn, and Q keeps its stored value.

Now select both, with Q last, and clear the checkbox. Today `isChecked` is false and both items receive false, so P loses its forced setting until it is displayed again. With the new assignment P gets `false || true`, which is true, and Q gets `false || false`, which is false. Ticking the box gives true for both, as it does now. Init behaves the same way: P ends at true and Q at false, where today both are set to false.

The lookup in `DisplayData` has its own weakness. It takes the text of the last selected node and compares it with each entry's `Symbol`, although the item to display has been passed in as `oParam`. If two entries share a symbol, the wrong entry's output name can decide the lock, and the flag written to `oParam` then follows someone else's name. The item itself identifies its owner better than its label does.

Matching by reference is sound here because the node's `Tag` is assigned straight from `item.Value.QDasParamItem`, and the Init code relies on the tag and the dictionary copy being the same object when it refills the list in place. So I look for the dictionary value whose `QDasParamItem` is that very object, and ask whether its output name is non-blank. I use `ReferenceEquals` so that any equality the item type may define cannot confuse two entries with equal settings.

The same block is skipped entirely when `moDictionary` is empty, which is the collation case. The checkbox then keeps whatever state it had, while a click still writes to the selected items. With one collation entry at true and the next at false, moving between them leaves the box unchanged, so it misreports at least one of them. Since the owner lookup simply finds nothing in that mode, the answer is "not forced", and the box can be enabled and show `oParam.IsRemoveIndex` with no separate branch.

I considered enforcing the rule only when the values are read back. That would protect the result, but the panel would hold false in the meantime, and `DisplayData` would still need its own correction to avoid showing an unticked, locked box. Applying the rule in `InitQDasOutputSetting`, before `InitTreeView`, means the items are right from the start. The click and Init handlers then only have to preserve that state, and drawing no longer has to change data.

Once those three writers respect the rule, `DisplayData` can become a plain reader: enabled is the negation of "forced", and checked is the stored flag. For a named parameter this still gives a ticked, disabled box, as now. For an unnamed one it gives an enabled box with the stored value. Setting `Checked` from code does not raise `Click`, so the handler that writes to the selection is not triggered by this.

The rule now reads every parameter's output name on loading instead of just the displayed one, so it has to tolerate a little more. Today's `ParameterName.Trim()` would throw on a null name, so I use `IsNullOrWhiteSpace`, which treats null, empty and blank names alike as "no name" and otherwise gives the same answer. I also skip an entry without a `QDasParamItem`, in line with the handlers that skip nodes without a tag. I assume `OutputCond` itself is always present, which is probably true because any parameter the user clicks already needs it, but that still has to be checked for parameter values built in unusual ways.

One visible effect deserves stating. The element display condition screen passes its parameter dictionary in and later reads the settings back into the same dictionary. After this, simply opening the panel and accepting can turn the flag on for a named parameter that had false stored, without the user viewing it. That is the existing rule applied evenly; up to now the same thing happened for each entry that happened to be displayed. Unnamed parameters and collation entries get no forced value.

I leave the multi-selection behaviour of the lock alone. If the displayed entry is a named parameter, the checkbox stays disabled even when unnamed ones are also selected, and the user has to display an unnamed entry to change them. Altering that would be a different decision about how the panel works. The comments that describe the symbol comparison and the unconditional reset do need to change, since both stop being true.

A test should load at least two parameters where the second one has an output name and a stored flag of false, read the settings back without selecting it, and expect true for it and an unchanged value for the first. A second case should select both with the unnamed one last, clear the checkbox, and expect false and true respectively; the same selection after Init should give the same pair. A blank name made only of spaces should not force anything. For collation entries with differing flags, the checkbox should follow the displayed entry, including after the panel has previously shown a locked parameter. Two parameters sharing a symbol, only one of them named, would pin down the lookup by object.

@@ -106,7 +106,8 @@
         /// <param name="e"></param>
         private void chkIsRemoveIndex_Click(object sender, EventArgs e) {
             // Reads the state this click has just produced and applies it to every selected node,
-            // not only to the one shown in the grid.
+            // not only to the one shown in the grid. Entries whose flag is forced on keep it on,
+            // because the checkbox is locked only while such an entry is the one displayed.
             bool isChecked = chkIsRemoveIndex.Checked;
 
             //全てのノードを配列に詰める
@@ -124,8 +125,8 @@
                         //設定をセット
                         QDasParamItem obj = (QDasParamItem)treeNode.Tag;
 
-                        //末尾番号の有無を書き換え
-                        obj.IsRemoveIndex = isChecked;
+                        //末尾番号の有無を書き換え(出力パラメータ名がある場合は常にtrue)
+                        obj.IsRemoveIndex = isChecked || IsRemoveIndexForced(obj);
                     }
                 }
             }
@@ -386,11 +387,12 @@
 
                     QDasParamItem objDefault;
                     // A default item is fetched for each node, and the node's list is filled with
-                    // clones of its entries. IsRemoveIndex is reset to false as well.
+                    // clones of its entries. IsRemoveIndex is reset to false as well, except where
+                    // the entry's output parameter name forces it on.
                     objDefault = QDasOutputSettingUtility.GetCommonDeafultQDasParamItem(MeasurementType.ContactOptical, false);
 
                     //値をClear処理
-                    obj.IsRemoveIndex = false;
+                    obj.IsRemoveIndex = IsRemoveIndexForced(obj);
                     // The existing QDasParamItem is emptied and refilled in place, so the node Tag
                     // and the dictionary copy, which both refer to it, see the defaults.
                     obj.QDasKeyValueItemList.Clear();
@@ -441,9 +443,52 @@
         /// </summary>
         private void InitQDasOutputSetting()
         {
+            // The forced flags are set before anything is displayed, so they do not depend on
+            // which entries the user happens to view.
+            ApplyForcedRemoveIndex();
             // The tree must be built first, because InitDataGrid reads the first node's Tag.
             InitTreeView();
             InitDataGrid();
+        }
+
+        /// <summary>
+        /// Turns IsRemoveIndex on for every parameter entry that has an output parameter name.
+        /// Collation entries are not affected.
+        /// </summary>
+        private void ApplyForcedRemoveIndex()
+        {
+            foreach (ParameterValue oParam in moDictionary.Values) {
+                if (oParam.QDasParamItem != null && HasOutputParameterName(oParam)) {
+                    //条件文情報には設定内容が保持できないので値はここで常に変更しておく
+                    oParam.QDasParamItem.IsRemoveIndex = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether IsRemoveIndex of the given item must stay on. The owning entry is found by
+        /// object identity, because node Tags and moDictionary share the same QDasParamItem.
+        /// </summary>
+        /// <param name="oItem"></param>
+        /// <returns>false for items of collation entries</returns>
+        private bool IsRemoveIndexForced(QDasParamItem oItem)
+        {
+            foreach (ParameterValue oParam in moDictionary.Values) {
+                if (object.ReferenceEquals(oParam.QDasParamItem, oItem)) {
+                    return HasOutputParameterName(oParam);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the entry has a non-blank output parameter name.
+        /// </summary>
+        /// <param name="oParam"></param>
+        /// <returns></returns>
+        private static bool HasOutputParameterName(ParameterValue oParam)
+        {
+            return !string.IsNullOrWhiteSpace(oParam.OutputCond.ParameterName);
         }
 
         /// <summary>
@@ -461,8 +506,8 @@
 
                     TreeNode trv = new TreeNode();
 
-                    // Node text is the entry's Symbol. DisplayData compares that text with Symbol
-                    // again to find the entry for the checkbox state.
+                    // Node text is the entry's Symbol. The Tag is the entry's own QDasParamItem,
+                    // which IsRemoveIndexForced uses to find the entry again.
                     trv.Text = item.Value.Symbol;
                     trv.Tag = item.Value.QDasParamItem;
                     trvCharacteristicData.Nodes.Add(trv);
@@ -547,28 +592,11 @@
         /// <param name="oParam"></param>
         private void DisplayData(QDasParamItem oParam) {
             #region 全末尾番号削除チェックボックスの状態書き換え
-            // The remove-index checkbox follows the last selected node, and only in parameter
-            // mode; with collation entries it keeps its previous state.
-            if (moDictionary.Count > 0 && trvCharacteristicData.SelectedNodes.Count() > 0) {
-                string s = trvCharacteristicData.SelectedNodes.Last().Text;
-                foreach (KeyValuePair<E_ParameterType, ParameterValue> item in moDictionary) {
-                    if (s.Equals(item.Value.Symbol)) {
-                        // A non-blank ParameterName in the entry's OutputCond forces IsRemoveIndex
-                        // on and locks the checkbox. Otherwise the checkbox is enabled and shows
-                        // the item's stored flag.
-                        if (!string.IsNullOrEmpty(item.Value.OutputCond.ParameterName.Trim())) {
-                            chkIsRemoveIndex.Enabled = false;
-                            chkIsRemoveIndex.Checked = true;
-                            //条件文情報には設定内容が保持できないので値はここで常に変更しておく
-                            oParam.IsRemoveIndex = true;
-                            break;
-                        }
-
-                        chkIsRemoveIndex.Enabled = true;
-                        chkIsRemoveIndex.Checked = oParam.IsRemoveIndex;
-                    }
-                }
-            }
+            // The remove-index checkbox shows the stored flag of the displayed item, for parameter
+            // and collation entries alike. It is locked while an output parameter name forces the
+            // flag on; the flag itself is already set by then, so nothing is written here.
+            chkIsRemoveIndex.Enabled = !IsRemoveIndexForced(oParam);
+            chkIsRemoveIndex.Checked = oParam.IsRemoveIndex;
             #endregion
 
             // The grid is cleared and given the fixed row count for ContactOptical. Rows are then
